In the two-list picker, an entry can leave the chosen list only through the small remove button; the list itself reacts to no key or mouse gesture. Double-clicking an entry in either list does nothing either, which is awkward when many values have to be sorted.

Double-clicking an entry should move it to the other side, and Delete in the chosen list should remove the highlighted entry, with the usual checks and confirmation. Neither may work while the matching button is disabled. After any removal, the count under the chosen list should be right and a neighbouring entry selected.

The two lists are unequal today. The available list has a KeyDown handler wired where its properties are set up, so a user can work it from the keyboard. The chosen list gets a location, a name, a size and a tab index, and no handler at all. Taking an entry back out therefore means selecting it and then travelling to the remove button, and neither list answers a double-click, which most people try first in a picker of this shape.

There is a second gap on the same path. When an entry is added, the code rewrites chosenCountLabel from chosenListBox.Items.Count right after the move. When an entry is removed, the list loses the item through Items.Remove and the next step is the lookup of the table row, with no recount beside it. The label then keeps the old number. This matters more once removal becomes quick, because a user pressing Delete several times in a row looks at that number to see how much room is left.

I want the new gestures to be further ways into the existing moves, not moves of their own. AddSelectedItem and RemoveSelectedItem already hold the refusals, the messages and the confirmation question, so the handlers only decide whether a gesture counts and then call one of them. Moving items directly in a handler would be shorter to read at that spot, but it would let a double-click get round the limit or the duplicate checks, and the two routes would drift apart.

The button state needs care. JournalEntryForm2 calls DisableActionButtons and DisableEntryControls on this form, and VoucherEntryForm calls DisableActionButtons and ShowRemoveMode. Those callers probably rely on the disabled buttons to keep the contents fixed. A double-click that ignored that would open a new way to change data in a form meant to be locked, so each gesture tests the Enabled property of the button it stands for: addButton for the available list, removeButton for the chosen list. In a mode that leaves only removal active, Delete and a double-click on the right work while a double-click on the left does nothing.

I considered putting the Enabled test inside AddSelectedItem and RemoveSelectedItem instead. That would also change what Enter in the available list does on a form with disabled buttons, since that key calls AddSelectedItem directly. Whether any caller depends on that is something I would have to check separately, and it is not part of this need, so Enter keeps its present behaviour and the test stays with the new gestures.

A double-click also has to land on an entry. AddSelectedItem and RemoveSelectedItem work from the current selection, not from the mouse position, so a double-click in the blank space under a short list would otherwise act on whatever was highlighted before. I use IndexFromPoint with the event's location and go on only when it does not return -1, and only for the left button. With two entries in the list and a double-click well below them, the index is -1 and nothing happens. On the second entry the index is 1, the first click has already selected that entry, and the move goes ahead. The test is the same for both lists, so it sits in one small helper, IsEntryDoubleClick.

For the keyboard I choose Delete in the chosen list and not Enter. Enter on the left means take this value, and using the same key on the right for the opposite would make a stray press after a focus change undo work. Delete has the plain meaning, and the confirmation question in RemoveSelectedItem still stands between the key and the loss. I mark the key as handled once it has been accepted; with removeButton disabled the handler leaves it alone.

Repeated removal needs a usable selection afterwards. The list control probably keeps some selection of its own after Items.Remove, but I prefer to fix the result. The position is read before the removal, and afterwards SelectedIndex becomes the smaller of that position and the last valid index. Take A, B and C with B selected at index 1: after the removal the list is A and C, and index 1 is C. Removing C leaves only A, the smaller of 1 and 0 is 0, and A is selected. Removing A gives the smaller of 0 and -1, so nothing is selected, which is right for an empty list.

The count follows the same example. Under the present lines the label says 3 after loading and still says 3 once B has gone. Under the new lines it says 2, then 1, then 0. The text is built the same way in the load and in the add, so I move that expression into UpdateChosenCount and call it from those two places and from the removal. The wording stays as it is, and the three callers cannot disagree later.

Selection and recount both belong directly after Items.Remove. The code that follows finds the table row by the string held in selected, not by the list's current item, so moving the highlight at that point cannot lead to the wrong row being deleted. The remove button goes through the same method and therefore also gains the fresh count and the steady selection, which is intended.

No public member changes its signature, so the forms that construct this dialog and ask HasCommitted compile as before. A removal by gesture runs the same method as one by button, so the answer they get after it is the same too. The summary at the top of the file lists the ways entries move, and it has to mention the Delete key and the double-click or it would be incomplete.

A test should pin down a few things: a double-click on an entry moves it, while one on blank space moves nothing; a right double-click is ignored; Delete with removeButton disabled leaves the list alone and asks no question. For the removal itself, it should check the label and SelectedIndex after taking out a middle entry, the last entry and the only entry. Answering No to the question must leave list, label and selection untouched.

@@ -3,8 +3,9 @@
  * the right list shows those already in chosenTable. The user moves values between the two lists,
  * up to a count fixed at construction. A constructor stores the keys and tables, and the Load
  * handler fills both lists through LoadItems. After that, the Add and Remove buttons, the Enter
- * keys and the search box move entries, and AddSelectedItem and RemoveSelectedItem guard those
- * moves with matching checks. OK writes new chosen entries into the caller's chosenTable and
+ * and Delete keys, a double-click on an entry and the search box move entries, and
+ * AddSelectedItem and RemoveSelectedItem guard those moves with matching checks. OK writes new
+ * chosen entries into the caller's chosenTable and
  * deletes them from availableTable; a removal edits both tables at once; the committed flag, read
  * through HasCommitted, is set by OK, by a removal, or when an add fills the count.
  */
@@ -299,7 +300,7 @@
             }
         }
         // The count label reflects only the chosen list as just loaded.
-        this.chosenCountLabel.Text = StringResolver.sen(-1292051055) + this.chosenListBox.Items.Count.ToString() + StringResolver.sen(-1292827653);
+        this.UpdateChosenCount();
     }
 
     /// <summary>
@@ -356,7 +357,7 @@
             {
                 this.availableListBox.Focus();
             }
-            this.chosenCountLabel.Text = StringResolver.sen(-1292051055) + this.chosenListBox.Items.Count.ToString() + StringResolver.sen(-1292827653);
+            this.UpdateChosenCount();
         }
     }
 
@@ -583,7 +584,12 @@
                 }
                 else
                 {
+                    int position = this.chosenListBox.SelectedIndex;
                     this.chosenListBox.Items.Remove(this.chosenListBox.SelectedItem);
+                    // The entry that moves up into the gap is selected, or the new last entry, so
+                    // several removals can follow each other; an empty list gives -1.
+                    this.chosenListBox.SelectedIndex = Math.Min(position, this.chosenListBox.Items.Count - 1);
+                    this.UpdateChosenCount();
                     // The row is found by item, by the same key column LoadItems used to list it,
                     // and by code, so useAlternateKey must not change between loading and
                     // removing.
@@ -608,6 +614,57 @@
     private void RemoveButton_Click(object sender, EventArgs e)
     {
         this.RemoveSelectedItem();
+    }
+
+    /// <summary>
+    /// Shows the number of entries in the chosen list; runs after loading, adding and removing.
+    /// </summary>
+    private void UpdateChosenCount()
+    {
+        this.chosenCountLabel.Text = StringResolver.sen(-1292051055) + this.chosenListBox.Items.Count.ToString() + StringResolver.sen(-1292827653);
+    }
+
+    /// <summary>
+    /// True for a left double-click on an entry; the blank area below the last entry does not
+    /// count, since the move would then act on an entry the user did not point at.
+    /// </summary>
+    private bool IsEntryDoubleClick(ListBoxControl listBox, MouseEventArgs e)
+    {
+        return e.Button == MouseButtons.Left && listBox.IndexFromPoint(e.Location) != -1;
+    }
+
+    /// <summary>
+    /// Delete removes the highlighted entry, but only while the remove button is enabled.
+    /// </summary>
+    private void ChosenListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete && this.removeButton.Enabled)
+        {
+            e.Handled = true;
+            this.RemoveSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Stands for the remove button and, like it, does nothing while that button is disabled.
+    /// </summary>
+    private void ChosenListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (this.removeButton.Enabled && this.IsEntryDoubleClick(this.chosenListBox, e))
+        {
+            this.RemoveSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Stands for the add button and, like it, does nothing while that button is disabled.
+    /// </summary>
+    private void AvailableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (this.addButton.Enabled && this.IsEntryDoubleClick(this.availableListBox, e))
+        {
+            this.AddSelectedItem();
+        }
     }
 
     /// <summary>
@@ -732,6 +789,8 @@
         this.chosenListBox.Name = StringResolver.sen(-1292052388);
         this.chosenListBox.Size = new Size(0xfd, 0x14d);
         this.chosenListBox.TabIndex = 8;
+        this.chosenListBox.KeyDown += new KeyEventHandler(this.ChosenListBox_KeyDown);
+        this.chosenListBox.MouseDoubleClick += new MouseEventHandler(this.ChosenListBox_MouseDoubleClick);
         this.codeCaptionLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
         this.codeCaptionLabel.AutoSizeMode = LabelAutoSizeMode.None;
         this.codeCaptionLabel.Location = new Point(8, 12);
@@ -772,6 +831,7 @@
         this.availableListBox.Size = new Size(0x102, 0x133);
         this.availableListBox.TabIndex = 5;
         this.availableListBox.KeyDown += new KeyEventHandler(this.AvailableListBox_KeyDown);
+        this.availableListBox.MouseDoubleClick += new MouseEventHandler(this.AvailableListBox_MouseDoubleClick);
         this.searchTextEdit.Location = new Point(15, 60);
         this.searchTextEdit.Name = StringResolver.sen(-1292779484);
         this.searchTextEdit.Size = new Size(0x102, 20);
